The accept check in Joint and the linking code that relies on it take longer to read than they should: a flag is turned into true or false by hand, and refusals leave by two different styles. Simplify both without changing results or the order of checks.

CanAccept raises the accepting handlers and then branches on e.cancel only to return the opposite literal. Add has a related awkwardness. It opens with an early return when thatJoint is already in m_listJoints, then switches style: the actual linking sits inside a conditional block and the refusal hangs off a trailing else. A reader has to go past the successful path to learn what happens when either side says no.

I want CanAccept to return the negated flag directly, and Add to treat a refusal the way it already treats a duplicate, as a reason to leave early. The linking steps then run straight down at the method's base level. I considered folding the duplicate check and the two accept checks into one condition, but they answer different questions, and a single long condition reads worse than two short guards.

The delicate part is inverting the condition. "Both accept" becomes "either refuses", and the short circuit has to stop at the same point: if this joint refuses, thatJoint must still not be asked, because asking can run its handlers. Negating each call and joining them with || does that. The new entry still has to go into m_listJoints before thatJoint.Add( this ) is called, since that is what lets the reverse call end. The reverse call probably asks both sides again; I leave that alone, because handlers may notice how often they run. InputJoint overrides Add and returns the base result, so the boolean has to keep its meaning.

With e.cancel true, CanAccept gives false today through the branch, and gives false afterwards through the negation. For two unlinked joints where this one accepts and the other refuses, Add returns false and stores nothing here, now and afterwards. When both accept throughout, it returns true either way. A test should pin down those cases, plus a duplicate Add returning false and thatJoint's handlers staying silent when this side has already refused.

@@ -53,8 +53,7 @@
 			if( m_JointAccepting != null )
 				m_JointAccepting(this, e);
 
-			if( e.cancel )	return false;
-			return true;
+			return !e.cancel;
 		}
 
 		/// <summary>
@@ -66,13 +65,13 @@
 			if( m_listJoints.Contains( thatJoint ) )
 				return false;
 
-			if( CanAccept(thatJoint) && thatJoint.CanAccept(this) )
-			{
-				m_listJoints.Add( thatJoint );
-				thatJoint.Add( this );
-				return true;
-			}
-			else return false;
+			if( !CanAccept(thatJoint) || !thatJoint.CanAccept(this) )
+				return false;
+
+			m_listJoints.Add( thatJoint );
+			thatJoint.Add( this );
+
+			return true;
 		}
 
 		/// <summary>
